When a marketplace report contains a seller SKU or part number that we have no listing for, that row silently disappears from the results we build for Amazon and Newegg. Make those unmatched identifiers available for both reports, so someone can create or correct the missing listings.

GetAmazonListingUpdates gives the listings of the staged all-listings report, so a SKU with no listing on our side has nothing to be returned as. The Newegg query has the same gap in plainer form: it joins NeweggInventoryReport to the task's listings on SellerPartNumber = SellerSku and then keeps only rows whose inventory or price differs. A part number we do not know falls out at the join, and the caller cannot tell it from one that already agrees.

Take a Newegg report with A-1 at inventory 5 and price 10, where our listing also has quantity 5 and price 10, and B-2, which has no listing. Today neither appears, though one is fine and the other needs attention. With the new query the result is just B-2. For the all-listings report, the same two SKUs give a row for A-1 from GetAmazonListingUpdates and B-2 from the new method.

I prefer separate read methods to turning the existing joins into outer joins. AmazonProcessReports and NeweggProcessReports consume the current results as listings to update, and rows without a listing would reach code that probably expects one. A NOT EXISTS over the same listing fragments, AMAZON_LISTINGS and TASK_LISTINGS, keeps the meaning of "our listing" the same on both sides. If TASK_LISTINGS narrows the listings beyond the sales channel, a part number outside that narrowing also counts as unmatched; that still has to be checked. Nothing calls the new methods yet, so showing the lists to a user is a follow-up in the report processors.

Both methods read the report already staged, so they belong after the step that loads it, and their comments say so. DISTINCT makes a repeated identifier appear once, and the ordering keeps the list stable. A report row with a null identifier matches nothing and would come back as a null entry, which I leave in as a sign of a malformed row. A test should pin down that a matched identifier is absent, an unmatched one appears once even when repeated, a SKU listed only on another marketplace's channel still counts as unmatched, and a fully matched report gives an empty list.

@@ -20,8 +20,19 @@
         }
 
         /// <summary>
+        /// The seller SKUs of the staged all-listings report that no Amazon listing has, each once.
+        /// </summary>
+        public List<string> GetAmazonSkusWithoutListing()
+        {
+            return Context.Database.SqlQuery<string>(
+                "SELECT DISTINCT r.SellerSku FROM AmazonAllListingsReport r " +
+                "WHERE NOT EXISTS (SELECT 1 FROM " + AMAZON_LISTINGS + "WHERE c.SellerSku = r.SellerSku) ORDER BY r.SellerSku").ToList();
+        }
+
+        /// <summary>
         /// The Amazon listings of the staged all-listings report, each with its marketplace match as it is now and what
         /// Amazon says of it: its ASIN, listing id and condition ("Incomplete" for an incomplete listing).
+        /// The report's SKUs without a listing are given by GetAmazonSkusWithoutListing.
         /// </summary>
         public List<spGetAmazonListingUpdates_Result> GetAmazonListingUpdates()
         {
@@ -185,5 +196,16 @@
                 SalesChannelRespository.TASK_LISTINGS + "JOIN NeweggInventoryReport r ON r.SellerPartNumber = c.SellerSku " +
                 "WHERE NOT (r.Inventory <=> c.Quantity AND r.SellingPrice <=> c.ListPrice) ORDER BY c.SellerSku", new MySqlParameter("@taskId", inventoryTaskId)).ToList();
         }
+
+        /// <summary>
+        /// The part numbers of the inventory report last loaded by GetNeweggInventoryReportUpdates that no listing of the
+        /// inventory task's sales channel has, each once.
+        /// </summary>
+        public List<string> GetNeweggPartNumbersWithoutListing(int inventoryTaskId)
+        {
+            return Context.Database.SqlQuery<string>(
+                "SELECT DISTINCT r.SellerPartNumber FROM NeweggInventoryReport r WHERE NOT EXISTS (SELECT 1 " + SalesChannelRespository.TASK_LISTINGS +
+                "WHERE c.SellerSku = r.SellerPartNumber) ORDER BY r.SellerPartNumber", new MySqlParameter("@taskId", inventoryTaskId)).ToList();
+        }
     }
 }
